Pressing a graphic always begins its shrink from normal size, so a second press during the release bounce makes it visibly jump. Let designers choose, per component, for a press to begin from whatever size the graphic has then. Existing setups must behave as now.

The down handler stops any scale tween on the graphic and then starts a new one whose first value is always Vector3.one. That is right for a graphic at rest, but the release animation starts enlarged and eases back to 1, so a quick second press can arrive while the scale is somewhere else. The new tween then begins at 1 regardless, and the size snaps before the shrink starts. For something clicked rapidly, that snap can recur on many presses.

I want this as an Inspector option, because the fixed start is also a legitimate look: every press plays the same full motion. A serialized bool defaulting to false keeps that behaviour, and components saved without the field take the same default. Only the press needs the choice; the release deliberately pops to its enlarged scale, and taking its start from the current size would remove that effect.

With a pressing scale of 0.9 and a graphic at 1.1 in mid-bounce, the tween today runs from 1 to 0.9, dropping 0.1 at once. With the option on it runs from 1.1 to 0.9. For a graphic resting at 1, both settings give 1 to 0.9. The duration stays at the configured value, 0.3 by default, so a press from 1.1 covers more distance in the same time; I accept that, since scaling the duration would make the press feel uneven. I read localScale before calling TryStopScaleCurve, because whether stopping a tween leaves the scale untouched still has to be checked, and reading first makes the answer irrelevant.

The starting value relies on the manager animating the transform's local scale, which is probably so but worth confirming in play mode. A test should pin down that with the option off the first value is 1 even when the graphic is at 1.1, and that with it on the first value is 1.1. The header comment says a press goes from 1, so it has to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Gives a UI graphic a press-and-release bounce. The ControlInput's down event tweens the scale
- * from 1 down to the pressing scale. The up event tweens from an enlarged release scale back to 1.
+ * from 1, or optionally from the current scale, down to the pressing scale. The up event tweens
+ * from an enlarged release scale back to 1.
  * Both tweens go through the shared TweenManager, and each handler first stops any scale tween
  * already running on the graphic, so the new one replaces it. Handlers are attached in OnEnable
  * and detached in OnDisable, which also stops any unfinished tween.
@@ -40,6 +41,11 @@
         /// </summary>
         [SerializeField] private float _pressingScale = 0.9f;
         [SerializeField] private float _pressingDuration = 0.3f;
+        /// <summary>
+        /// When set, a press starts from the scale the graphic has at that moment instead of 1, so
+        /// pressing again during the release bounce does not make it jump.
+        /// </summary>
+        [SerializeField] private bool _pressFromCurrentScale = false;
         [SerializeField] private TweenManager.Easing _releaseEasing = TweenManager.Easing.EaseOutElastic;
         /// <summary>
         /// Release starts above normal size and eases back to 1. With 1.2 and an elastic ease, this
@@ -84,10 +90,16 @@
 
         private void OnInputDownEventHandler(IControlInput controlInput, PointerEventData eventData)
         {
+            // The scale is read before the running tween is stopped, so the result does not depend
+            // on what stopping does to it.
+            Vector3 initialScale = _pressFromCurrentScale
+                ? _graphic.rectTransform.localScale
+                : Vector3.one;
+
             Singleton<TweenManager>.Instance.TryStopScaleCurve(_graphic);
             Singleton<TweenManager>.Instance.NewScaleCurve(
                 _graphic,
-                Vector3.one,
+                initialScale,
                 new Vector3(_pressingScale, _pressingScale, _pressingScale),
                 _pressingDuration,
                 _pressingEasing
